The log file only ever grows. Every call appends one line to the same file for as long as the program runs, and nothing limits its size. A long-running job or a verbose caller can end up with a file that fills the disk or is too big to open. I would like an optional size limit. When the next line would push the file past that limit, the current content should move to a numbered archive next to it, keeping a configurable number of archives. Writing then continues in a fresh file at the same path. Without a limit, behaviour must stay exactly as it is today.

Today every write goes through `_ecrire`. It builds a header from the current time and a status marker (`:E:`, `:I:` or `: :`), appends the message, and opens a `StreamWriter` on `_cheminFichierComplet` in append mode to write that single line. The comment there explains the design: the file is reopened for each line, so every entry is on disk when the call returns. Nothing in that path ever looks at how large the file already is, and neither constructor offers any way to bound it. The class has no notion of size at all, so the file grows without end.

The per-line reopen helps here. Because the file is not held open between calls, the class can check its size just before each write and move it aside without first closing a long-lived stream. The natural place for the check is inside `_ecrire`, right before the `using` block, and inside the existing `try`. That way a failure while archiving (a locked archive, missing rights) comes back with the same `[solnotraLog] _ecrire() >` prefix and inner exception that callers already get for write failures.

I want the path in `CheminFichierComplet` to always point at the live file. Callers read it back with `File.ReadAllText(log.CheminFichierComplet)` and hand it to a compression routine, so it must stay valid after a rotation. That rules out switching to a new, time-stamped name whenever the limit is hit. Archives go beside the live file instead: `CheminFichierComplet + ".1"`, `".2"`, and so on, with `.1` the most recent. Adding the rank after the full name also works for both constructors. The first constructor usually yields a name with an extension, such as `20240315_143005.log`. The second yields `20240315_143005` with no extension, or with a user suffix such as `20240315_143005_export.log`. Putting the rank before the extension would need separate cases for those shapes; appending it needs none.

Configuration goes on two settable properties rather than new constructor parameters. Both constructors already end in optional string parameters, and `new solnotraLog(dossier, "export.log")` as well as the single-path form are in use. Adding another optional parameter risks ambiguous overload resolution or a silent change in which constructor binds. The properties are `TailleMaximale`, a byte count as a `long` that defaults to 0 meaning no limit, and `NombreArchives`, an `int` that defaults to 1. With the default of 0, the new check returns before even touching the file system, so every existing caller keeps exactly the behaviour and output it has now. Both setters reject negative values with an `ArgumentOutOfRangeException`, because a negative limit or archive count has no sensible meaning.

The rotation rule itself is simple. If there is no limit, do nothing. If the file does not exist yet or is empty, do nothing. Otherwise compute the size of the line about to be written. If the current length plus that size is still within `TailleMaximale`, write normally. If not, archive first. The comparison is `fi.Length + ajout <= _tailleMaximale` for staying in place, so a file may reach exactly the limit but never go past it because of an appended line. The one exception is a single line that is larger than the limit on its own.

That exception is deliberate. A line is never split. If one message is bigger than the limit, the existing content is archived and the oversized line is written alone into the fresh file. On the next write the file is non-empty and over the limit, so it is archived at once. The empty-file guard stops the opposite trap: an empty file followed by an oversized line would otherwise be "archived" as an empty archive on every call. I document this in the property summary so nobody reads the limit as a hard cap.

Measuring the line needs care. The file is written by `new StreamWriter(path, true)`, whose default encoding is UTF-8 without a byte order mark, and `WriteLine` adds `Environment.NewLine`. So the added size is `Encoding.UTF8.GetByteCount(ligne + Environment.NewLine)`. `System.Text` is already imported for the `StringBuilder`, so no new import is needed. Counting characters instead would undercount the accented French text these logs are full of. The rotation method receives `sb.ToString()`, the same content the writer emits.

The shifting order matters, or archives overwrite each other. First delete the archive at rank `NombreArchives` if it exists, since it is the oldest and falls off the end. Then walk from `NombreArchives - 1` down to 1, moving `.n` to `.n+1` wherever the source exists. Finally move the live file to `.1`. Going downwards guarantees every destination is free, because `File.Move` throws if the target exists. When `NombreArchives` is 0, nothing is kept: the live file is deleted and the line starts a new one. That is a legitimate choice for someone who only cares about the latest entries.

An example with `TailleMaximale = 100`. The live file holds 90 bytes and the call is `Ecrire("démarrage", Erreur)`. The line is the 15-character timestamp, `:E:`, and `démarrage`, whose `é` takes two bytes in UTF-8, so 28 bytes plus the newline: 30 bytes on Windows, 29 elsewhere. Today the file simply becomes 120 or 119 bytes. With the new code, 90 + 30 exceeds 100, so the 90-byte content becomes `….log.1`, and `….log` is recreated holding only the new line. If `….log.1` already existed and `NombreArchives` is 2, it first becomes `….log.2`. Any `….log.2` that was there before is deleted.

A second example: the same file at 60 bytes with the same call. 60 + 30 = 90, which is within 100, so nothing moves and the line is appended exactly as today. With `TailleMaximale` left at 0, the file grows to any size as before, and no `FileInfo` is even created.

Concurrency is not made worse. Two instances writing the same path could already interleave, and the reopen-per-line design accepts that. With rotation, two processes could race on the renames, which would surface as an exception through the existing wrapper rather than silent loss. I leave that as it is; the class never claimed to be safe across processes, and adding locking would be a separate change.

Beyond the new properties and the private helpers for the archive path and the rotation, the class summary gets a sentence about the optional rotation. The comment in `_ecrire` about reopening in append mode is still accurate and stays as it is. Tests should cover several things. The default case must create no archive however much is written. A small limit must produce `.1` holding the earlier lines while `CheminFichierComplet` holds only the latest one. With `NombreArchives = 2` and enough writes, `.2` must hold the oldest content and no `.3` may appear. A value of 0 archives must leave no archive files. A line larger than the limit must land intact in the fresh file. Negative values must throw from the setters. Line sizes should be asserted in bytes, using `Environment.NewLine`, so the test holds on every platform.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Classe pour journaliser les évenements.
+    /// Rotation optionnelle : voir TailleMaximale et NombreArchives.
     /// </summary>
     public class solnotraLog {
 
@@ -26,6 +27,36 @@
         /// </summary>
         public string NomFichier { get { return _nomFichier; } }
         private string _nomFichier;
+
+        /// <summary>
+        /// Taille maximale du fichier de log, en octets, avant archivage. 0 (défaut) : pas de limite.
+        /// Une ligne n'est jamais coupée : si elle dépasse à elle seule la limite, elle est écrite seule dans le nouveau fichier.
+        /// </summary>
+        public long TailleMaximale {
+            get { return _tailleMaximale; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("TailleMaximale", value, "[solnotraLog] La taille maximale ne peut pas être négative.");
+                }
+                _tailleMaximale = value;
+            }
+        }
+        private long _tailleMaximale = 0;
+
+        /// <summary>
+        /// Nombre d'archives conservées (CheminFichierComplet + ".1", ".2", ...), ".1" étant la plus récente.
+        /// 0 : le fichier plein est supprimé sans archive. Défaut : 1.
+        /// </summary>
+        public int NombreArchives {
+            get { return _nombreArchives; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("NombreArchives", value, "[solnotraLog] Le nombre d'archives ne peut pas être négatif.");
+                }
+                _nombreArchives = value;
+            }
+        }
+        private int _nombreArchives = 1;
 
 
         #region CTOR
@@ -88,6 +119,60 @@
         #endregion //__ctor
 
 
+        /// <summary>
+        /// Renvoi le chemin de l'archive de rang donné : CheminFichierComplet + "." + rang.
+        /// </summary>
+        private string _cheminArchive(int rang) {
+            return _cheminFichierComplet + "." + rang.ToString();
+        }
+
+        /// <summary>
+        /// Archive le fichier de log courant si l'ajout de la ligne lui ferait dépasser TailleMaximale.
+        /// </summary>
+        /// <param name="ligne">Ligne complète (entête + message) sans fin de ligne.</param>
+        private void _rotationSiNecessaire(string ligne) {
+
+            // Pas de limite
+            if (_tailleMaximale == 0) {
+                return;
+            }
+
+            // Fichier absent ou vide : rien à archiver
+            FileInfo fi = new FileInfo(_cheminFichierComplet);
+            if (!fi.Exists || fi.Length == 0) {
+                return;
+            }
+
+            // Taille de la ligne telle que le StreamWriter l'écrira (UTF-8 sans BOM, fin de ligne comprise)
+            long ajout = Encoding.UTF8.GetByteCount(ligne + Environment.NewLine);
+            if (fi.Length + ajout <= _tailleMaximale) {
+                return;
+            }
+
+            // Aucune archive conservée
+            if (_nombreArchives == 0) {
+                File.Delete(_cheminFichierComplet);
+                return;
+            }
+
+            // Décalage des archives : la plus ancienne est supprimée, .n-1 devient .n, ... , .1 devient .2
+            string plusAncienne = _cheminArchive(_nombreArchives);
+            if (File.Exists(plusAncienne)) {
+                File.Delete(plusAncienne);
+            }
+            for (int rang = _nombreArchives - 1; rang >= 1; rang--) {
+                string source = _cheminArchive(rang);
+                if (File.Exists(source)) {
+                    File.Move(source, _cheminArchive(rang + 1));
+                }
+            }
+
+            // Le fichier courant devient l'archive .1 ; la ligne ouvrira un nouveau fichier au même chemin
+            File.Move(_cheminFichierComplet, _cheminArchive(1));
+
+        } // _rotationSiNecessaire()
+
+
         private void _ecrire(String chaine, solnotraParams.StatutLigneFichierLog statut) {
 
             // Entête
@@ -107,6 +192,9 @@
 
             // écriture avec AutoFlush manuel
             try {
+                // Archivage éventuel avant écriture, pour que la ligne ouvre le nouveau fichier.
+                _rotationSiNecessaire(sb.ToString());
+
                 // The file is reopened in append mode for every line, so each entry is on disk
                 // when the call returns and the file is not held open between calls.
                 using (StreamWriter sW = new StreamWriter(_cheminFichierComplet, true)) {
